A connect request can come back contradicting itself. If the trial connection opens but reading its settings or closing it then fails, the outcome says connected and successful while also carrying error code -1, and a transaction is still created on top of that. A failing close can also replace the real reason an open failed. An outcome should be either a clean success or a failure, with the first error kept and no transaction created after a failed trial. The dynamic-connection and request-settings flags should be reported as soon as they are known, even when a later step fails.

The trouble sits in the order in which InitializeConnectionAsync writes to the outcome. As soon as OpenAsync returns true it calls SetCanConnect(true) and sets IsSuccess to true, and only afterwards reads DelimitIdentifier and OJSyntax, works out a default join syntax, and sets the case conversion and driver. Then the finally block calls Close. Each of those later steps can throw, and by then success is already recorded.

When one of them does throw, the outer catch stores the exception, sets SqlDbCode to -1 and copies the message, but it never takes back CanConnect or IsSuccess. The result claims both things at once. The doc comment reasons that IsSuccess starts false so only a successful open sets it, which is true but not enough: nothing unsets it when the rest of the probe goes wrong.

PrepareResultAsync makes this worse, because it looks only at CanConnect. With that flag left at true it goes on to CreateTransactionAsync, and if the creation works it assigns IsSuccess from the creation result and fills in the id and status, while the error code, text and exception from the probe stay where they are. RequestHandler calls both methods, so whatever it tests first probably decides whether the client sees a connection or an error. That is not something the coordinator should leave open.

There is a second defect in the same finally block. If OpenAsync throws and Close then throws as well, the second exception replaces the first on its way to the outer catch. Likewise, if the open merely returns false, the fixed message is already in the outcome, but a throwing Close overwrites it. In both cases the user is told about the cleanup and not about the cause.

A smaller gap has the same flavour. The dynamic-connection and request-settings flags are settled once ResolveConnectionAsync returns, yet they are copied to the outcome only after the application lookup and the context creation. If either of those fails, the outcome stays silent on facts that are already known. I want the outcome to say everything that is established and nothing that is not.

Take a concrete case: OpenAsync returns true, the settings read fine, and Close throws with the message "reset". Today the outcome has CanConnect true, IsSuccess true, SqlDbCode -1 and SqlErrText "reset", and PrepareResultAsync proceeds to create a transaction. With the new code CanConnect and IsSuccess are false, the code is -1, the text is still "reset", and no creation is attempted.

A second case: OpenAsync throws "login failed" and Close throws "not open". Today SqlErrText is "not open" and FailedException is the close exception. Afterwards both describe "login failed", and the close problem goes to the log as a warning so that it is not lost altogether.

The smallest remedy would be to clear the two flags in the outer catch. That settles the contradiction but leaves the masking untouched, and it keeps the habit of announcing success and retracting it. Moving only the two success lines to the bottom of the open branch is no better, since Close still runs after them. I prefer to run the whole probe to its end first, and let the outcome declare success only once everything is over.

So the probe becomes its own step, ProbeAsync, which opens, describes the connection while it is open, and always closes. It hands back whether the open returned true and the first exception that counts. I pass it delegates for the three actions because the context and its connection are already in hand in the caller, and the step then contains nothing but the ordering and failure rules, which are the part that is easy to get wrong. The describing code moves to DescribeConnection with the same order of calls and the same Oracle and Odbc rules.

I keep the describing inside the open window on purpose. The settings could probably be read just as well after Close, but today they are read before it and I see no reason to rely on that assumption. It also means a throw while describing is recorded as the probe's failure and the connection is still closed.

For the close rule I distinguish two situations. If the connection opened and nothing has failed yet, a throwing Close is the first failure and is reported, because the method already promises that any failure ends with code -1. If the open threw, returned false, or the describing failed, the close exception is secondary and is only logged. A null configuration falls into the describing case: GetConfig() is dereferenced without a check there, as now, so it still produces an error, only this time without a success claim beside it.

This does change what PrepareResultAsync does in those cases: a request that today receives a working transaction together with an error code now receives a plain failure. I think that is right, since the alternative is to decide silently which errors do not matter. It also means that, as far as the probe is concerned, IsSuccess and CanConnect agree with each other. Details such as the driver or join syntax may still be filled in on a failed outcome, just as they are today when the creation fails.

Writing a failure now happens in one helper, MarkFailed, which clears both flags and sets the exception, code and text together. The failed-open branch, the outer catch and the failed-creation branch all use it. Creation carries its own SqlDbCode, so PrepareResultAsync puts that value in after the helper has set -1. The two resolution flags move up to directly after the resolution. I leave the driver and transaction name where they are, after the context exists, because creating the context may well be what completes the wrapper's configuration, and that would need checking before moving them.

Tests should use a fake context factory and pin down the combinations: a clean open; an open returning false, with and without a throwing Close; a throwing open with a throwing Close, expecting the open's exception; and a good open with a throwing Close, expecting both flags false and no transaction created. One more should make the context creation throw and check that the request-settings flag is still reported. A clean probe followed by a failed creation should keep the creation's own code and text.

@@ -4,8 +4,8 @@
  * from a key in the request's DBParm string, then from the configuration client's cache name. When
  * none of these gives a name, it falls back to the request's own database type and driver.
  * InitializeConnectionAsync builds a wrapper and context from that resolution, opens and closes
- * the connection as a probe, and fills the outcome. PrepareResultAsync creates a registry
- * transaction only after a successful probe.
+ * the connection as a probe, and reports success only when the whole probe went through.
+ * PrepareResultAsync creates a registry transaction only after a successful probe.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Probes the connection without keeping it and never throws: any failure ends up in the
-        /// outcome with SqlDbCode -1. IsSuccess starts false, so only a successful open sets it.
+        /// outcome with SqlDbCode -1. IsSuccess and CanConnect are set together, and only after
+        /// the connection has been opened, described and closed without an error.
         /// </summary>
         public async Task<TransactionOutcome> InitializeConnectionAsync(
             string server,
@@ -119,6 +120,12 @@
                 // userName and password are passed in the environment and connectionString
                 // positions of ResolveConnectionAsync.
                 var resolution = await ResolveConnectionAsync(server, database, userName, password, request, cancelToken);
+
+                // Both flags are settled by the resolution, so they are reported even if one of
+                // the later steps fails.
+                outcome.SetDynamicConnection(resolution.IsDynamicConnection());
+                outcome.SetUseRequestSettings(resolution.UseRequestSettings());
+
                 var application = await _configurationClient.GetApplicationAsync(server, cancelToken);
 
                 var wrapper = new TransactionWrapper(server, database, userName, resolution.GetConnectionName(), resolution.DbParm, resolution.UseRequestSettings());
@@ -133,59 +140,104 @@
 
                 outcome.SetDriver(wrapper.GetConfig()?.Driver);
                 outcome.TransactionName = wrapper.GetTransactionName();
-                outcome.SetDynamicConnection(resolution.IsDynamicConnection());
-                outcome.SetUseRequestSettings(resolution.UseRequestSettings());
-
-                try
-                {
-                    // OpenAsync reports success as a bool; false takes the else branch without any
+
+                var probe = await ProbeAsync(
+                    async () => await context.CurrentConnection.OpenAsync(cancelToken),
+                    () => DescribeConnection(outcome, wrapper, context.ContextOptions.DatabaseType),
+                    () => context.CurrentConnection.Close());
+
+                if (probe.Failure != null)
+                {
+                    MarkFailed(outcome, probe.Failure.Message, probe.Failure);
+                }
+                else if (!probe.Opened)
+                {
+                    // A false open is reported like an error, with a fixed message and no
                     // exception.
-                    if (await context.CurrentConnection.OpenAsync(cancelToken))
-                    {
-                        outcome.SetCanConnect(true);
-                        outcome.IsSuccess = true;
-                        outcome.SetDelimitIdentifier(wrapper.GetConfig().DelimitIdentifier);
-                        outcome.SetOjSyntax(wrapper.GetConfig().OJSyntax);
-
-                        if (string.IsNullOrEmpty(outcome.Ojsyntax))
-                        {
-                            outcome.SetOjSyntax(GetDefaultOjSyntax(context.ContextOptions.DatabaseType));
-                        }
-
-                        // Yields 1 only for Oracle and 0 for every other type.
-                        outcome.SetCaseConversion(context.ContextOptions.DatabaseType == RalmeLia.Data.DatabaseType.Oracle ? 1 : 0);
-                        // For Odbc the wrapper's driver name is reported; for all
-                        // others, the enum name of the type.
-                        outcome.SetDriver(context.ContextOptions.DatabaseType == RalmeLia.Data.DatabaseType.Odbc
-                            ? wrapper.GetConfig()?.Driver
-                            : context.ContextOptions.DatabaseType.ToString());
-                    }
-                    else
-                    {
-                        // A false open is reported like an error: code -1 with a fixed message,
-                        // and CanConnect stays false.
-                        outcome.SqlDbCode = -1;
-                        outcome.SqlErrText = StringResolver.ffg(-1034314690);
-                    }
-                }
-                finally
-                {
-                    // Closes the probe whether the open succeeded, returned false or threw; an
-                    // exception from OpenAsync reaches the outer catch only after this close.
-                    context.CurrentConnection.Close();
+                    MarkFailed(outcome, StringResolver.ffg(-1034314690), null);
+                }
+                else
+                {
+                    outcome.SetCanConnect(true);
+                    outcome.IsSuccess = true;
                 }
             }
             catch (Exception ex)
             {
-                // Also catches failures from resolution, configuration lookups and context
-                // creation. Fields set before the failure, such as the driver and transaction
-                // name, remain in the outcome.
-                outcome.FailedException = ex;
-                outcome.SqlDbCode = -1;
-                outcome.SqlErrText = ex.Message;
+                // Catches failures from resolution, configuration lookups and context creation.
+                // Fields set before the failure, such as the resolution's flags, remain in the
+                // outcome.
+                MarkFailed(outcome, ex.Message, ex);
             }
 
             return outcome;
+        }
+
+        /// <summary>
+        /// Opens a connection, runs <paramref name="whileOpen"/> if the open returned true, and
+        /// always closes it again. Exceptions are returned in the result, never thrown, and the
+        /// first one wins.
+        /// </summary>
+        private async Task<ProbeResult> ProbeAsync(Func<Task<bool>> open, Action whileOpen, Action close)
+        {
+            var probe = new ProbeResult();
+
+            try
+            {
+                probe.Opened = await open();
+
+                if (probe.Opened)
+                {
+                    whileOpen();
+                }
+            }
+            catch (Exception ex)
+            {
+                probe.Failure = ex;
+            }
+
+            try
+            {
+                close();
+            }
+            catch (Exception ex)
+            {
+                if (probe.Opened && probe.Failure == null)
+                {
+                    probe.Failure = ex;
+                }
+                else
+                {
+                    // The probe has already failed for a better reason, which must not be
+                    // replaced by a cleanup error.
+                    _logger.LogWarning(ex, "Closing the connection failed after an unsuccessful probe.");
+                }
+            }
+
+            return probe;
+        }
+
+        /// <summary>
+        /// Copies the settings a client needs for the opened connection into the outcome. It does
+        /// not touch the success flags.
+        /// </summary>
+        private void DescribeConnection(TransactionOutcome outcome, TransactionWrapper wrapper, RalmeLia.Data.DatabaseType databaseType)
+        {
+            outcome.SetDelimitIdentifier(wrapper.GetConfig().DelimitIdentifier);
+            outcome.SetOjSyntax(wrapper.GetConfig().OJSyntax);
+
+            if (string.IsNullOrEmpty(outcome.Ojsyntax))
+            {
+                outcome.SetOjSyntax(GetDefaultOjSyntax(databaseType));
+            }
+
+            // Yields 1 only for Oracle and 0 for every other type.
+            outcome.SetCaseConversion(databaseType == RalmeLia.Data.DatabaseType.Oracle ? 1 : 0);
+            // For Odbc the wrapper's driver name is reported; for all others, the enum name of
+            // the type.
+            outcome.SetDriver(databaseType == RalmeLia.Data.DatabaseType.Odbc
+                ? wrapper.GetConfig()?.Driver
+                : databaseType.ToString());
         }
 
         /// <summary>
@@ -219,16 +271,27 @@
                 }
                 else
                 {
+                    // Callers see the request as not connected even though the probe opened. The
+                    // creation result brings its own code, which replaces the general one.
+                    MarkFailed(outcome, result.SqlErrText, result.FailedException);
                     outcome.SqlDbCode = result.SqlDbCode;
-                    outcome.SqlErrText = result.SqlErrText;
-                    outcome.FailedException = result.FailedException;
-                    // Cleared so callers see the request as not connected even though the probe
-                    // opened.
-                    outcome.SetCanConnect(false);
                 }
             }
 
             return outcome;
+        }
+
+        /// <summary>
+        /// Turns the outcome into a failure with SqlDbCode -1. Both success flags are cleared here
+        /// so that an error is never reported next to a success.
+        /// </summary>
+        private static void MarkFailed(TransactionOutcome outcome, string errorText, Exception failure)
+        {
+            outcome.IsSuccess = false;
+            outcome.SetCanConnect(false);
+            outcome.FailedException = failure;
+            outcome.SqlDbCode = -1;
+            outcome.SqlErrText = errorText;
         }
 
         /// <summary>
@@ -251,6 +314,23 @@
             {
                 return CreateFailedResult(TransactionStatus.Running, ex, transactionId);
             }
+        }
+
+        /// <summary>
+        /// What a finished probe found. It succeeded only if Opened is true and Failure is null.
+        /// </summary>
+        private sealed class ProbeResult
+        {
+            /// <summary>
+            /// The value returned by the open; stays false when the open threw.
+            /// </summary>
+            public bool Opened { get; set; }
+
+            /// <summary>
+            /// The first exception of the probe, or null. A close error counts only when nothing
+            /// went wrong before it.
+            /// </summary>
+            public Exception Failure { get; set; }
         }
 
         private sealed partial class ConnectionResolution
